A SQL tab fills its statement from the parser's schema, object and owner. The only way to change one of these is to supply the entire parameter array, so the caller must know which values the chosen statement takes and in what order. Even then, a tab that switches schema first still switches to the parser's schema.

Callers should be able to replace a single value by name, supply a further named value, and undo either, at construction or later. A replaced schema must also govern the schema switch. Tabs that name nothing must behave as today, a full array must still win, and previously saved tabs must still load.

The Parameters getter has two modes. If base.Parameters is not null, the array given from outside wins. Otherwise the getter fills a dictionary with exactly three entries, Schema, Object and Owner, all read from the parser, and passes it to version.GetParameters. Nothing lies between the two modes: a caller who is happy with the object and the owner but wants another schema has to give up the dictionary and supply the finished array.

That is awkward because the array belongs to the definition and not to the caller. The chosen version turns names into values, so the order and number of values are probably decided there and may differ between versions of the same tab. A caller who builds the array has to repeat that knowledge, and the array can go wrong when the connection leads to a different version. Names are the stable vocabulary here, so an override should be expressed in names.

The second half of the problem sits in PreExecuteCommand. When version.SetSchemaFirst is true, it calls ChangeSchema with Parser.Schema, whatever the parameters say. Take a parser with schema sales and a caller who wants archive. Even with an outside array that contains archive, the connection is moved to sales before the command runs, and any unqualified name in the statement would then be resolved against sales. The override therefore has to reach both places, or it would produce a tab that mixes two schemas.

I keep a small dictionary of named values on the tab, filled through SetParameterValue, emptied one name at a time through ResetParameterValue, or given in full to an additional constructor. The getter still writes the parser's three values first and then lays the named ones on top, just before GetParameters is called. Because the overlay works on the dictionary, the definition keeps deciding which values it takes and in what order.

Another way would be three settable properties for schema, object and owner. That covers the names known today, but a definition that wants a fourth value would need yet another member. It also makes null ambiguous: Owner is legitimately null when Extra is null or empty, so a null property could mean either "not replaced" or "replaced by null". With a dictionary, the presence of the key answers that question, and a null stored on purpose is passed on as null.

Two inputs show the difference. With schema sales, object orders and Extra holding dbo, the dictionary today is Schema = sales, Object = orders, Owner = dbo, and it stays exactly that when nothing is named. Once Schema is named as archive, the new getter hands over Schema = archive, Object = orders, Owner = dbo, and a version with SetSchemaFirst switches to archive where it switches to sales now. If Owner is named as null instead, Owner becomes null although Extra holds dbo, and the schema stays sales.

A whole array set from outside keeps its precedence, since the check on base.Parameters comes first and I do not touch it. Named values then have no influence on the parameters, but a named Schema still governs the switch in PreExecuteCommand. I think that is right: the array says what is bound, the schema says where the command runs, and until now the caller had no say in the latter. The comment above the check has to state the precedence over both sources.

The stored values are objects, because a further parameter need not be text, whereas ChangeSchema is given the schema as a string. I cast at that point. A Schema value that is neither null nor a string then fails with an InvalidCastException before the switch, which I prefer to an "as" conversion that would quietly turn it into null and move the connection somewhere unintended. The cast is harmless for the parser's own value, which is probably a string already.

Name matching is exact, as it is in the dictionary the getter builds now. Naming schema in lower case would add a second entry beside Schema and replace nothing. To make that slip less likely I publish the three names as constants and use them in the getter too, so the two sides cannot drift apart. Further names are passed along without a check, because only the definition knows which ones it understands; how GetParameters treats a name it does not use still has to be checked, though it probably ignores it, since every definition is offered all three names regardless of need.

The tab is probably saved and loaded along with its fields, so a new field needs care. I mark it with OptionalField, which needs the System.Runtime.Serialization import, so data written before the field exists can still be read. Such a tab comes back with the field null, because no constructor or initialiser runs for it. That is why the field starts as null and every reader tolerates null, instead of relying on an empty dictionary created up front. I prefer this to leaving the field out of the saved data, since a restored tab would then silently fall back to the parser's schema.

The new constructor chains to the four-argument one and copies the entries it receives, so later changes to the caller's dictionary do not leak into the tab. A null dictionary means nothing is named. The basic tab implementation creates these tabs with a definition, a path and a connection, and that call goes on compiling and never touches the new field. Changing a value after a tab is already displayed takes effect the next time the parameters are read, so the caller probably has to refresh it.

Tests should pin down the unchanged dictionary when nothing is named, a single replaced value, a value replaced by null, a further name reaching GetParameters, and the return to the parser's value after a reset. For the switch, they should check the schema passed to ChangeSchema with and without a named Schema, also while an outside array is set, and that no switch happens when SetSchemaFirst is false. Loading a tab saved without the field deserves its own case.

@@ -2,8 +2,9 @@
  * Shows a tab whose SQL statement and parameters come from the version of a tab definition that
  * suits the connection. The constructor picks that version once, then takes the statement from its
  * SqlOrSchema and the name from the definition. When no parameters were set from outside,
- * Parameters builds them from the parser's schema, object and first extra value. PreExecuteCommand
- * can switch the connection's schema before the command runs. CreateControl shows the result as a
+ * Parameters builds them from the parser's schema, object and first extra value, with single values
+ * replaced or added by name through SetParameterValue. PreExecuteCommand can switch the connection
+ * to the schema in effect before the command runs. CreateControl shows the result as a
  * property view or as a grid, depending on the definition's CardView flag.
  */
 using Quest.Toad.ActionManagement;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Quest.Toad.Odbc.Scheme.BasicTab
@@ -22,6 +24,16 @@
 	{
 		readonly BasicTabDefinition definition;
 		readonly DataVersion version;
+
+		// Names under which the parser's values are offered to the definition. They are also the
+		// names to pass when one of those values has to be replaced.
+		public const string SchemaParameter = "Schema";
+		public const string ObjectParameter = "Object";
+		public const string OwnerParameter = "Owner";
+
+		// Null until a value is named. Optional, so that tabs saved without it can still be loaded.
+		[OptionalField]
+		Dictionary<string, object> parameterValues;
 
 		public BasicSqlTabTrl(BasicTabDefinition definition, string location, IConnection connection) : this(definition, location, connection, null)
 		{
@@ -41,11 +53,43 @@
 			Name = definition.Name;
 		}
 
+		public BasicSqlTabTrl(BasicTabDefinition definition, string location, IConnection connection, CreateTrlCallback createTrlCallback, IDictionary<string, object> parameterValues)
+			: this(definition, location, connection, createTrlCallback)
+		{
+			if (parameterValues != null)
+			{
+				foreach (KeyValuePair<string, object> pair in parameterValues)
+				{
+					SetParameterValue(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		// Replaces the parser's value of that name, or adds a further one. Names are case sensitive,
+		// null is a valid value, and the value for SchemaParameter has to be a string.
+		public void SetParameterValue(string name, object value)
+		{
+			if (parameterValues == null)
+			{
+				parameterValues = new Dictionary<string, object>();
+			}
+			parameterValues[name] = value;
+		}
+
+		// Goes back to the parser's value, if it has one of that name.
+		public void ResetParameterValue(string name)
+		{
+			if (parameterValues != null)
+			{
+				parameterValues.Remove(name);
+			}
+		}
+
 		public override object[] Parameters
 		{
 			get
 			{
-				// Parameters set from outside win over the ones built from the parser.
+				// A whole array set from outside wins over the parser's values and the named ones.
 				if (base.Parameters != null)
 				{
 					//Override parameters.
@@ -54,11 +98,19 @@
 				else
 				{
 					Dictionary<string, object> subst = new Dictionary<string, object>();
-					subst["Schema"] = Parser.Schema;
-					subst["Object"] = Parser.DatabaseObject;
-					// Owner is null when Extra is null or empty; with Extra = { "dbo" } it becomes
-					// "dbo".
-					subst["Owner"] = Parser.Extra != null && Parser.Extra.Length > 0 ? Parser.Extra[0] : null;
+					subst[SchemaParameter] = Parser.Schema;
+					subst[ObjectParameter] = Parser.DatabaseObject;
+					// The parser's Owner is null when Extra is null or empty; with Extra = { "dbo" }
+					// it is "dbo".
+					subst[OwnerParameter] = Parser.Extra != null && Parser.Extra.Length > 0 ? Parser.Extra[0] : null;
+					// Named values come last, so that they replace the parser's, even with null.
+					if (parameterValues != null)
+					{
+						foreach (KeyValuePair<string, object> pair in parameterValues)
+						{
+							subst[pair.Key] = pair.Value;
+						}
+					}
 					return version.GetParameters(subst);
 				}
 			}
@@ -73,7 +125,13 @@
 			// The schema is changed only when the chosen version asks for it.
 			if (version.SetSchemaFirst)
 			{
-				Connection.ChangeSchema(dbconnection, Parser.Schema);
+				// A named schema also decides where the command runs, not only what is bound.
+				object schema;
+				if (parameterValues == null || !parameterValues.TryGetValue(SchemaParameter, out schema))
+				{
+					schema = Parser.Schema;
+				}
+				Connection.ChangeSchema(dbconnection, (string)schema);
 			}
 		}
 
